Curses can be turned from a flag into a name, but not the other way round. Anything that has a curse as text, such as hand-written data or a typed command, needs its own copy of the names and bits, which can drift from the real table.

Callers should get the flag from an untranslated name, either in full or without the leading "Curse of", ignoring case and surrounding spaces. They should also get a set of curses from a comma-separated list. Unknown names must be recognisable, and a list containing one must not yield a partial set. Existing lookups stay as they are.

The name getters all run in one direction. They take a flag, ask BitDefines.getBit for its index, and read a field of the entry at that index in DATA. DATA is private, so code outside the class that starts from text cannot search it. The best it can do is call getName for each constant and compare, or keep a second table, and both repeat knowledge that belongs here.

The information needed is already in place. The comment on DATA says the entries are indexed by bit position and must match the shift amounts of the constants. If that holds, an index found by searching the names converts straight back to a flag with 1L << i. I therefore need no second dictionary and no flag stored beside each entry. The cost is that a reordering mistake now hurts in both directions, so the comment on DATA has to say that names would get the wrong flags too.

A linear search is enough. The table is tiny and turning text into a flag is probably rare, so a prepared map would only add another static that has to be filled at the right moment. The search depends on initStaticData having run, exactly as the getters do, and I know the localization code calls that method. I widen the opening comment so the requirement covers searching as well.

The full names share the words "Curse of ", which is tiresome in hand-written text, so I accept the name with or without them. I keep the phrase in one constant and strip it from the table's name before the second comparison, rather than adding it to the caller's text. Either would work, but stripping has a useful property: if an entry ever lacks the phrase, the StartsWith check fails and that entry simply matches by its full name only. Nothing is cut at an arbitrary place.

Both comparisons use StringComparison.OrdinalIgnoreCase, which is why System has to be imported. A culture-sensitive comparison would be a trap, because under Turkish rules the letter i does not pair with I in the usual way, and a name containing it could fail to match on some machines. I considered comparing against the uppercase or lowercase fields of the entry, but I would still have to change the case of the incoming text by the same rule those fields follow, and that rule is not decided here.

Only the untranslated name is searched. Data files should mean the same thing whatever language the player has chosen, and matching the localized field would make the result depend on that setting. Stripping "Curse of " from a translated phrase would not make sense either. The doc comment states this limit so nobody expects translated input to work.

For a name that matches nothing I return zero, exposed as NO_CURSE. Zero can never be a real curse, since each constant has one bit set, and it is harmless when combined into a mask. This also fits the file's habit of giving a quiet answer for unknown input: the getters return null for an index outside the table instead of throwing. Because getName can return null, the search accepts null and treats it as a name that matches nothing, so feeding one result into the other does not throw.

The list form returns a Curses and sits beside the constructors. I do not make it another constructor, because a string overload next to the copy constructor would make a call such as new Curses(null) ambiguous, where today only the Curses overload accepts null. A constructor also has no way to report a bad name except by throwing, while a static method can return null. It gathers the flags into a long and hands that to the existing constructor that takes a mask, so I rely on nothing new from BitStorage.

Take CURSE_OF_ENVY, which is 1L << 1, or 2, and CURSE_OF_GREED, which is 1L << 3, or 8. Today the 2 can become its name, but the text " envy " has no route back to 2. With the change, that text is trimmed, fails against the full name, matches the stripped one at index 1, and gives 2. The list "Envy, Curse of Greed" gives a set built from 2 | 8, which is 10. The list "Envy, Gred" gives null, because the second item resolves to zero and I would rather reject the whole text than quietly lose one curse.

Blank items need a decision. Splitting an empty string yields one empty piece, and a trailing comma does the same at the end. I skip such pieces, so empty text means an empty set and "Envy," means just Envy. Null text is different, since there is no list at all, and it gives null. Repeated names are harmless because the flags are combined with a bitwise or.

A test should first call initStaticData, then check that every constant survives the trip through getName and back, since that also guards the ordering rule. It should cover the short form, mixed case and padding, and confirm that "Curse of" alone, the empty string and null all give zero. For lists it should pin the combined value, the skipped blanks, and the difference between an empty set and null. The existing getters keep their bodies, so their results do not move.

@@ -1,15 +1,17 @@
 /*
  * Gives each of ten curses a single-bit flag and keeps a static table of their names, which is
- * looked up by the flag's bit index. initStaticData fills that table and ENTRIES, and must run
- * before any name getter, since the getters read DATA.Length. Instances are BitStorage values
- * built empty, from a bit mask or by copying another Curses, with their size taken from
- * getEntries.
+ * looked up by the flag's bit index, or searched by name to get the flag back. initStaticData
+ * fills that table and ENTRIES, and must run before any name getter or search, since these read
+ * DATA.Length. Instances are BitStorage values built empty, from a bit mask, from a list of
+ * names or by copying another Curses, with their size taken from getEntries.
  */
+using System;
 using Jaldalin.Utils;
 
 namespace Rogue.Logic.Knowledge {
 public class Curses : BitStorage {
     // Curses
+    public const long NO_CURSE	= 0L;
     public const long CURSE_OF_AGONY	= 1L <<  0;
     public const long CURSE_OF_ENVY	= 1L <<  1;
     public const long CURSE_OF_GLUTTONY	= 1L <<  2;
@@ -25,9 +27,12 @@
     public static int ENTRIES;
     /// <summary>
     /// Indexed by bit position, so the order of entries must match the shift amounts of the
-    /// constants above; reordering either side gives flags the wrong names.
+    /// constants above; reordering either side gives flags the wrong names, and names the wrong
+    /// flags.
     /// </summary>
     private static EffectData[] DATA;
+    // Leading words that may be left out when a curse is searched by name.
+    private const string NAME_PREFIX = "Curse of ";
 
     public static void initStaticData() {
         EffectData[] data = new[] {
@@ -58,6 +63,22 @@
         return DATA[i].name;
     }
 
+    /// <summary>
+    /// The flag for an untranslated name, given in full ("Curse of Envy") or without the leading
+    /// words ("Envy"). Case and surrounding spaces are ignored. Any other text gives NO_CURSE.
+    /// </summary>
+    public static long getCurse(string name) {
+        // getName gives null for an unknown flag, so null is just a name that matches nothing.
+        if (name == null)
+            return NO_CURSE;
+        string wanted = name.Trim();
+        for (int i = 0; i < DATA.Length; i++) {
+            if (isNamed(DATA[i].name, wanted))
+                return 1L << i;
+        }
+        return NO_CURSE;
+    }
+
     public static string getLocalizedName(long curse) {
         int i = BitDefines.getBit(curse);
         if (i < 0 || i >= DATA.Length)
@@ -79,6 +100,15 @@
         return DATA[i].lowercase;
     }
 
+    private static bool isNamed(string full, string wanted) {
+        if (string.Equals(full, wanted, StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (!full.StartsWith(NAME_PREFIX, StringComparison.Ordinal))
+            return false;
+        string brief = full.Substring(NAME_PREFIX.Length);
+        return string.Equals(brief, wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
     public Curses() {
     }
 
@@ -89,6 +119,26 @@
     }
 
     /// <summary>
+    /// Builds a set from comma-separated names, each in a form that getCurse accepts. Blank items
+    /// are skipped, so blank text gives an empty set. Gives null for null text, or if any item is
+    /// not a curse, so that a misspelt name is not silently dropped.
+    /// </summary>
+    public static Curses fromNames(string names) {
+        if (names == null)
+            return null;
+        long known = NO_CURSE;
+        foreach (string item in names.Split(',')) {
+            if (item.Trim().Length == 0)
+                continue;
+            long curse = getCurse(item);
+            if (curse == NO_CURSE)
+                return null;
+            known |= curse;
+        }
+        return new Curses(known);
+    }
+
+    /// <summary>
     /// Ten once initStaticData has run; before that the static int still holds its default of zero.
     /// </summary>
     public override int getEntries() {
